The cat boss loses one point of health on every Box-tagged trigger contact, with no pause between hits. A box that keeps brushing the boss, or that touches more than one of its trigger colliders, can take several points almost at once. The player also gets no visible sign that a hit landed apart from the short damage effect. I want an optional, configurable invincibility window after each hit that ignores further Box contacts and blinks the boss while it lasts. Existing bosses should behave as they do now unless the window is switched on.

Today all damage is handled in OnTriggerEnter. When the other collider's game object is tagged "Box", health drops by one, a copy of the damage prefab is placed at the boss and destroyed after 1.5 seconds, and at zero health the boss is destroyed and the TITLE scene loads. Nothing records when the last hit happened, so every trigger enter that qualifies costs a point. The health field defaults to 3, so three closely spaced contacts are enough to end the fight.

There are two likely ways this happens. A box resting against the boss can leave and re-enter the trigger as the boss walks. The walk code sets rb.velocity toward the player every frame, and the attack code adds a dash impulse, so the contact can flicker. The boss probably also carries more than one trigger collider among its children, since face, attack_obj and attack_obj1 are child objects that could have colliders. Unity reports trigger enters from child colliders to the rigidbody's scripts, so one box touching two of them would probably count twice. Both cases come from the missing time gate, not from the tag check itself.

What I want is a grace period after each hit. I am adding a public float, invincible_time, that defaults to 0. While the countdown is above zero, Box contacts are ignored completely: no health loss, no damage effect, no scene check. A second public float, blink_interval, defaults to 0.1 and controls how fast the boss flickers during the window, so the player can see that hits will not land.

I keep the default at 0 on purpose. The existing behaviour is what current scenes and tests are built around. At least one test expects health to reach 2 after a hit on a boss that starts at 3, and other tests may count several hits in a row. With invincible_time at 0, the countdown is set to 0 after a hit, the guard `tmp_invincible > 0` never fires, and the blink code never runs. Designers can then turn the window on per boss in the inspector, the same way they tune speed, dash and time_interval.

The state is one private float, tmp_invincible. It follows the file's habit of tmp_ names for running timers, like tmp_time. OnTriggerEnter returns early when it is positive, and sets it to invincible_time after a counted hit. I place that assignment after the health check. When health reaches zero the object is already queued for destruction and the scene is loading, so setting the timer is harmless. Putting it before the check would read less clearly.

The countdown lives in a new private method, updateInvincible, called from Update right after tmp_time is advanced. I considered folding it into the tmp_time logic, but tmp_time drives mode selection and is reset only inside the isTrueBoss branch. With isTrueBoss off it keeps growing. Tying invincibility to it would make the window depend on the boss's behaviour mode, which is wrong. A separate timer counts down the same way for true and fake bosses alike.

For the blink I collect the boss's renderers once in Start with GetComponentsInChildren<Renderer>(true). The true argument matters here. attack_obj and attack_obj1 are hidden with SetActive(false) in every mode except 2, so they are probably inactive at Start. Without the flag their renderers would be skipped, and the attack objects would stay solid while the body blinks if a hit lands during an attack. Toggling Renderer.enabled on an inactive object does nothing visible, and it comes back correct once SetActive(true) runs again. A small setVisible helper loops over the array and skips any entry that has since been destroyed.

The blink phase comes from the countdown itself: `Mathf.Repeat(tmp_invincible, blink_interval * 2f) >= blink_interval` means visible. For example, take invincible_time of 1 and blink_interval of 0.1. After the first frame at about 60 fps the countdown is near 0.983. Repeat of that over 0.2 is about 0.183, so the boss is visible. At 0.9 the value is 0.1, still visible because the comparison is inclusive. At 0.89 it is 0.09, so the boss is hidden. The pattern is 0.1 seconds on and 0.1 off until the window closes. A blink_interval of zero would make Repeat divide by zero, so I skip the blink entirely whenever it is zero or less and the boss stays visible through the window.

When the countdown crosses zero, I clamp it to exactly 0 and call setVisible(true) unconditionally. Otherwise a window that ends during an off phase would leave the boss invisible for good. This is the one place where the order matters: clamp and restore first, and never blink once the timer has expired.

Compare a concrete case, present and new. Suppose a Box-tagged object enters two child triggers of a boss with health 3 in the same physics step. Today OnTriggerEnter runs twice, health goes 3, 2, 1, and two damage effects spawn. With invincible_time at 0.5, the first call counts the hit, health becomes 2, and the countdown is set to 0.5. The second call sees a positive countdown and returns, so health stays 2 and only one effect spawns. With invincible_time left at 0, both calls still count, exactly as now.

I also add a read-only IsInvincible property that reports whether the countdown is running. Tests and other scripts, such as a player script that wants to skip knockback against an invincible boss, can then check the state without reflecting into a private field. It is additive and changes nothing for existing callers. Everything the tests use, including Mode, attack_obj, attack_obj1 and health, keeps its name and meaning.

Several comments need updating. The header comment says damage comes through trigger contacts with Box-tagged colliders, and it should mention the optional window. The summary on OnTriggerEnter says hits are counted on trigger contact, which stays true but now has an exception worth stating. The new fields get short Japanese labels like the neighbouring stats, and the longer explanations are in English, as the file already does.

Tests should cover several cases. With invincible_time 0, two consecutive Box contacts take two points, which guards the default. With invincible_time positive, a second contact before the window runs out leaves health unchanged, and IsInvincible is true. After enough Update time passes, IsInvincible turns false, every collected renderer is enabled again, and the next contact takes damage. A blink_interval of 0 should leave renderers enabled through the whole window.

One edge case I am leaving alone is a hit that lands while the boss is already at its last point. That path destroys the boss and loads TITLE as before, and the window plays no part in it. I am also not touching the damage prefab's 1.5 second lifetime or the hp text, since neither depends on the new timer.

@@ -2,7 +2,8 @@
  * Runs a timed wait, walk, attack and jump cycle for a cat boss on the z = 0 plane, with two
  * attack objects and a dash impulse toward the player while attacking. With isTrueBoss off, the
  * mode is forced to walk once the first interval passes. Damage comes through trigger contacts
- * with Box-tagged colliders, and zero health loads the TITLE scene.
+ * with Box-tagged colliders, and zero health loads the TITLE scene. An optional invincibility
+ * window after each hit ignores further Box contacts and blinks the boss's renderers.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public float dist = 1;
     public float time_interval = 2;
     public int health = 3;
+    // 被弾後の無敵時間(0なら無敵なし)
+    public float invincible_time = 0;
+    // 無敵中の点滅間隔
+    public float blink_interval = 0.1f;
     // ダメージ時のオブジェクト
     public GameObject damage;
     // テキスト表示
@@ -39,12 +44,24 @@
     private Rigidbody rb;
     // 行動感覚時間
     private float tmp_time = 0;
+    // 無敵残り時間
+    private float tmp_invincible = 0;
+    // 点滅させる描画コンポーネント
+    private Renderer[] renderers;
+
+    // 無敵中かどうか
+    public bool IsInvincible
+    {
+        get { return tmp_invincible > 0; }
+    }
 
     // Start is called before the first frame update
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
         rb = GetComponent<Rigidbody>();
+        // Inactive children are included so the attack objects blink as well once shown.
+        renderers = GetComponentsInChildren<Renderer>(true);
     }
 
     // Update is called once per frame
@@ -54,6 +71,8 @@
         scoreText.text = "BOSS: " + health.ToString();
         // 時間加算
         tmp_time += Time.deltaTime;
+        // 無敵時間の経過と点滅(行動パターンとは独立)
+        this.updateInvincible();
         // z軸位置固定
         this.transform.position = new Vector3(transform.position.x, transform.position.y, 0f);
 
@@ -153,12 +172,17 @@
     }
     /// <summary>
     /// Hits are counted on trigger contact, so a Box-tagged collider must meet one of this object's
-    /// triggers rather than collide with it.
+    /// triggers rather than collide with it. Contacts during the invincibility window are ignored.
     /// </summary>
     private void OnTriggerEnter(Collider collision)
     {
         if (collision.gameObject.tag == "Box")
         {
+            // 無敵中は被弾しない
+            if (tmp_invincible > 0)
+            {
+                return;
+            }
             health -= 1;
             GameObject tmp_dmg;
             tmp_dmg = Instantiate<GameObject>(damage);
@@ -170,6 +194,45 @@
                 Destroy(this.gameObject);
                 SceneManager.LoadScene("TITLE");
             }
+            // 無敵開始(0なら無敵なし)
+            tmp_invincible = invincible_time;
+        }
+    }
+
+    // 無敵時間
+    private void updateInvincible()
+    {
+        if (tmp_invincible <= 0)
+        {
+            return;
+        }
+        tmp_invincible -= Time.deltaTime;
+        if (tmp_invincible <= 0)
+        {
+            // The window is over, so the boss is shown again whatever phase the blink was in.
+            tmp_invincible = 0;
+            this.setVisible(true);
+        }
+        else if (blink_interval > 0)
+        {
+            // Shown for one blink_interval, hidden for the next, counted down with the window.
+            this.setVisible(Mathf.Repeat(tmp_invincible, blink_interval * 2f) >= blink_interval);
+        }
+    }
+
+    // 表示切替
+    private void setVisible(bool visible)
+    {
+        if (renderers == null)
+        {
+            return;
+        }
+        foreach (Renderer r in renderers)
+        {
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
         }
     }
 }
